When the link to the eye opening script server fails during a measurement, the caller gets a bare network or remoting exception that names neither the device nor the step, and the client still considers itself connected. Such failures should say what was being done and let a later connect attempt really reconnect. A failed connect should also report the address tried and keep the underlying cause.

There are two weak spots, and both concern losing information about the link. When connecting fails, the handler builds an ApplicationException from the device name and e.Message only. The address that was tried is missing, and the caught exception is not passed on, so its type and stack trace are gone. After a successful connect, Ping, AcquireWaveform, CalculateResult and GetResults forward straight to m_Server with no handling at all. If the server process has gone away, the raw exception escapes and nothing touches m_ConnectedToServer. ConnectToServer probably returns early while that flag is set, in which case a caller who tries to reconnect is told all is well without anything being contacted.

For the connect failure I put the result of GetTcpUrl(ipAddress) in the message and pass e as the inner exception. The type stays ApplicationException, so existing handlers for it keep working; only the text grows. For the four forwarded calls I want one shared helper, because the rule is identical each time and four copies of the same catch would drift apart. It takes the operation name and the call, and reports a lost link as an ApplicationException too, which matches how this class already reports a failed connect.

The helper must not treat every exception as a lost link. Remoting also carries exceptions thrown by the server's own code back to the client, and a bad parameter or a failed calculation says nothing about the connection. So I only translate RemotingException and SocketException and rethrow the rest with a plain throw. A SocketException raised inside the server would be read as a lost link as well; the cost is one extra connect, which I accept. I leave IOException alone, since it could just as well come from file work on the server.

Suppose AcquireWaveform hits a SocketException whose message is "Connection refused". Today the caller receives exactly that exception and the flag stays true. Afterwards the caller receives an ApplicationException reading "Lost the connection to", the device name, then "during AcquireWaveform. Connection refused", with the socket error inside, and the flag is false. If CalculateResult instead brings back an InvalidOperationException, the caller sees that same exception before and after, and the flag is untouched.

On a lost link I clear only the flag and keep m_Server. Dropping the proxy would turn the next direct call into a NullReferenceException, whereas today such a call can succeed once the server is back. Any caller that catches SocketException or RemotingException from these methods would need to look at the inner exception instead, so that has to be checked. Tests should use a stub remote to pin the translated type, message and inner exception, the cleared flag through a second connect, the untouched server-side exception, and that GetResults still hands back the server's value.

@@ -61,7 +61,7 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException(String.Format("Could not connect to {0}. {1}", VFSas3EyeOpeningScript.DeviceName, e.Message));
+                throw new ApplicationException(String.Format("Could not connect to {0} at {1}. {2}", VFSas3EyeOpeningScript.DeviceName, GetTcpUrl(ipAddress), e.Message), e);
             }
         }
 
@@ -98,24 +98,51 @@
         /// </summary>
         public void Ping()
         {
-            m_Server.Ping();
+            CallServer("Ping", () => m_Server.Ping());
         }
 
         public void AcquireWaveform(TelbeRen.ValiFrame.Instruments.Sas3EyeOpeningScript.Sas3EyeOpeningDsoParameters parameters)
         {
-            m_Server.AcquireWaveform(parameters);
+            CallServer("AcquireWaveform", () => m_Server.AcquireWaveform(parameters));
         }
 
         public void CalculateResult(TelbeRen.ValiFrame.Instruments.Sas3EyeOpeningScript.Sas3EyeOpeningParameters parameters)
         {
-            m_Server.CalculateResult(parameters);
+            CallServer("CalculateResult", () => m_Server.CalculateResult(parameters));
         }
 
         public TelbeRen.ValiFrame.Instruments.Sas3EyeOpeningScript.Sas3EyeOpeningResults GetResults()
         {
-            return m_Server.GetResults();
+            var results = default(TelbeRen.ValiFrame.Instruments.Sas3EyeOpeningScript.Sas3EyeOpeningResults);
+            CallServer("GetResults", () => { results = m_Server.GetResults(); });
+            return results;
         }
         #endregion
+
+        /// <summary>
+        /// Runs a call on the server and reports a lost connection together with the failed operation.
+        /// Exceptions thrown by the server code itself are passed on unchanged.
+        /// </summary>
+        /// <param name="operation">The name of the operation, used in the error message.</param>
+        /// <param name="call">The call to run.</param>
+        private void CallServer(string operation, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                if (!(e is RemotingException || e is System.Net.Sockets.SocketException))
+                {
+                    throw;
+                }
+
+                // Let the next ConnectToServer establish the connection again
+                m_ConnectedToServer = false;
+                throw new ApplicationException(String.Format("Lost the connection to {0} during {1}. {2}", VFSas3EyeOpeningScript.DeviceName, operation, e.Message), e);
+            }
+        }
     }
 
 }
